The general information block takes its generation date and generation time as two separate texts. Nothing ties them to the same moment, and the time is written with whatever offset the parsed value ends up with, which can depend on the machine's time zone. A document generated late in the evening can therefore carry a date and time that do not belong together. Let callers supply one instant with its offset and have both attributes come from it, with that offset written as given. Assigning either text separately must keep working, and the later assignment should win for its own attribute.

The generation moment is stored in two independent pieces, a DateType in fechaGen and a TimeType in horaGen, and each is filled from its own text. A caller who has a single instant must format it twice and assign it twice. If it reads the clock separately for each text, the two can fall on either side of midnight. Nothing in the class expresses that the two attributes describe one moment.

The offset is the more awkward half. The HoraGen getter formats horaGen.Value with "HH:mm:sszzz", so the offset written is the one the stored value yields at that point, not necessarily the one in the assigned text. The comment in the setter says the text is parsed by XmlConvert in round-trip mode. If TimeType holds a plain DateTime, which is probable though I still have to check it, then a text with an explicit offset is converted to the machine's local time and the original offset is gone before the getter runs.

Take an instant of 2024-03-31 22:30:15 at -05:00 on a machine running in UTC. Today the caller assigns "2024-03-31" and "22:30:15-05:00". Under that assumption about TimeType, HoraGen reads back as "03:30:15+00:00" while the date stays 2024-03-31. Read together, the attributes name a moment exactly one day too early. With the instant handed over whole, FechaGen is given "2024-03-31" and HoraGen returns "22:30:15-05:00", on that machine or any other.

I add a method, EstablecerMomentoGen, that takes a DateTimeOffset. That type carries its own offset, and "zzz" on it prints that offset rather than the machine's. The date goes through the existing FechaGen property as "yyyy-MM-dd" text, because a calendar date has no offset to lose. The time cannot safely go through TimeType, since that is where the offset probably disappears, so the instant is kept in a separate nullable field, momentoGen, and the HoraGen getter prefers it when it has a value. Both formats use the invariant culture, so the separators do not vary with the thread's settings.

I considered a settable property instead of a method. A public property on this class would need to be kept out of the XML and JSON output explicitly, and its getter would need a meaning for the case where only one of the two texts has been replaced since. A method avoids both questions. I also considered changing TimeType to remember the offset, but other documents probably use it, and changing how existing text comes back is a wider decision than this need calls for.

The order of assignments has to be predictable. The HoraGen setter first converts the text and only then clears momentoGen, so later text wins, including blank text, which gives null as before. If the conversion throws FormatException, the instant that was already there survives, which matches how a failed assignment leaves horaGen alone. Assigning FechaGen after the method replaces only the date and leaves the time as it was. The method in turn sets horaGen to null, so no stale text value lies behind the instant.

Callers who only use the texts should see no difference. With momentoGen empty, the getter reaches the same return expression as now, so a text such as "08:00:00" is formatted exactly as it is today. NominaIndividual exposes this type as a property, and the CUNE attribute is read from the InformacionGeneral element elsewhere in the program; neither is affected, since no attribute is added or renamed. Fractions of a second in the instant are dropped, because the time format stops at whole seconds, and the method's documentation says so.

A test should set an instant with an offset that differs from the test machine's and check both strings literally, preferably using the late evening example so that a shifted day would show. It should then assign HoraGen text and confirm that it replaces the instant, and assign FechaGen and confirm that the time keeps its offset. An invalid time text after the method call should throw and leave the earlier time readable. Finally, serialising a filled object should give the same set of attributes whichever way the moment was supplied.

@@ -2,7 +2,8 @@
  * Holds the general header data of a document: fixed short codes, identifier strings, a generation
  * date and time, a period code and an exchange rate. Date and time are parsed into DateType and
  * TimeType and re-formatted on read. The period and rate are parsed into nullable numbers, so
- * missing or invalid text leaves those attributes out.
+ * missing or invalid text leaves those attributes out. Date and time can also be set together from
+ * one instant; the time is then written with the offset of that instant.
  */
 namespace AlbeNia.UBL2.common.nomina.NominasIndividual
 {
@@ -23,6 +24,11 @@
         /// rather than through TimeType.ValueAsXmlString.
         /// </summary>
         private TimeType horaGen;
+        /// <summary>
+        /// Instant given to EstablecerMomentoGen. While it has a value, HoraGen is read from it and
+        /// not from horaGen, because it keeps the offset it was given with.
+        /// </summary>
+        private DateTimeOffset? momentoGen;
         private DateType fechaGen;
         private decimal? trm;
         /// <summary>
@@ -69,6 +75,11 @@
             {
                 // "zzz" appends a signed offset with a colon, so the attribute looks like
                 // "14:05:09-05:00".
+                if (this.momentoGen.HasValue)
+                {
+                    return this.momentoGen.Value.ToString("HH:mm:sszzz", CultureInfo.InvariantCulture);
+                }
+
                 return this.horaGen is null ? null : this.horaGen.Value.ToString("HH:mm:sszzz");
             }
             set
@@ -76,7 +87,29 @@
                 // Blank text gives null; other text is parsed by XmlConvert in round-trip mode and
                 // throws FormatException if it cannot be read.
                 horaGen = value;
+
+                // Reached only when the text was accepted; it then replaces any earlier instant.
+                momentoGen = null;
             }
+        }
+
+        /// <summary>
+        /// Sets FechaGen and HoraGen from one instant, so that both describe the same moment.
+        /// The date is the calendar date at the instant's own offset, and the time is written with
+        /// that offset whatever the time zone of the machine. Fractions of a second are not written.
+        /// </summary>
+        /// <remarks>
+        /// FechaGen and HoraGen can still be assigned afterwards; each replaces only its own
+        /// attribute.
+        /// </remarks>
+        /// <param name="momento">Generation instant, with the offset to be written.</param>
+        public void EstablecerMomentoGen(DateTimeOffset momento)
+        {
+            FechaGen = momento.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // The time does not go through TimeType, whose parsing may not keep the offset.
+            horaGen = null;
+            momentoGen = momento;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
